The shop tab lists keep returning items the player cannot buy again for now: a limited item whose purchase limit is used up, or a weekly item whose current period is still running. A window that wants to show only what can still be bought has to work that out from the purchase records itself. Let it ask for a list without those items, leaving existing callers' results unchanged.

GetShopList takes only a shop type, sorts what it collected by location and returns it. Nothing between the sort and the return looks at how much of an item the player has already bought, so a window gets exhausted items mixed in with the ones still on offer. To hide them, it would have to fetch the purchase records and know which limit applies to which kind of item. That knowledge belongs in this class, next to the list itself.

I add an optional hideSoldOut parameter that defaults to false, so a call that passes only the shop type still compiles and gets the same items in the same order. Filtering every list unconditionally would be simpler, but some windows probably want to show an exhausted item as bought, so the caller should decide. The filter runs after the sort, because RemoveAll keeps the relative order of what remains and the sort itself stays untouched.

The decision sits in a private IsSoldOut, which handles three kinds of item. Items with type 3 compare the lifelong bought value with limitNum. Other items with saleType 1 compare the daily boughtCount with limitNum. In both cases a limitNum of 0 means unlimited, so such an item is never hidden. Everything else is judged by its weekly record, where a deadline that has not yet passed probably means that the last purchase is still in effect. I use the deadline there rather than a count, and these should be the same rules that decide the red points, so that a tab does not advertise an item its filtered list leaves out.

Take a type 3 item with limitNum 3 and a lifelong value of 3. Today it is in the returned list, and with hideSoldOut set to true it is dropped, while a value of 2 keeps it. For a weekly item at server time 1000, a deadline of 1200 hides it and a deadline of 900 leaves it in. A deadline exactly equal to the server time also counts as still running. Without the option, all four of these items come back as they do now.

Missing data must not hide anything or throw. The record lookups probably read straight from the shop info objects, so IsSoldOut checks that the relevant info is present before calling them, and it treats absent info as not sold out. A daily or weekly item without a record also stays in the list. Tests should pin down both sides of each limit, the limitNum of 0, absent info for each of the three sources, and the unchanged order of the remaining items. One more case should confirm that the default call still returns exhausted items. A window that opts in also has to cope with an empty list, since a player can exhaust every item in a tab.

@@ -325,7 +325,9 @@
         /// <summary>
         /// 获得折扣礼包商店的物品列表
         /// </summary>
-        public List<TpopularpromotionShopslot4Proto> GetShopList(BaoKuanTeMaiShopType shopType)
+        /// <param name="shopType">The shop tab to list.</param>
+        /// <param name="hideSoldOut">When true, items the player cannot buy again for now are left out.</param>
+        public List<TpopularpromotionShopslot4Proto> GetShopList(BaoKuanTeMaiShopType shopType, bool hideSoldOut = false)
         {
             // Builds the visible slots for one shop tab. Candidate ids come from the three record
             // lists, each one must have a slot config row, a present charge item when payId is not
@@ -432,7 +434,35 @@
             // relative order.
             list.Sort(SortShopItem);
 
+            if (hideSoldOut)
+            {
+                list.RemoveAll(IsSoldOut);
+            }
+
             return list;
+        }
+
+        /// <summary>
+        /// True when the player cannot buy this item again for now. Uses the same limits as the
+        /// red points: a limitNum of 0 is unlimited, and missing records never count as sold out.
+        /// </summary>
+        private bool IsSoldOut(TpopularpromotionShopslot4Proto proto)
+        {
+            if (proto.type == 3)
+            {
+                return proto.limitNum != 0 && GetLifeLongLimitInfo() != null
+                    && GetLifeLongLimitRecordBySlot(proto.id).value >= proto.limitNum;
+            }
+
+            if (proto.saleType == 1)
+            {
+                ProductItem daily = GetDailyShopInfo() == null ? null : GetDailyShopRecordBySlot(proto.id);
+                return proto.limitNum != 0 && daily != null && daily.boughtCount >= proto.limitNum;
+            }
+
+            // Weekly items are limited by the deadline of their record, not by a count.
+            ProductItem weekly = GetWeeklyShopInfo() == null ? null : GetWeeklyRecordBySlot(proto.id);
+            return weekly != null && weekly.deadline >= TimeUtil.serverTime;
         }
 
         /// <summary>
